A forced cut end always keeps whichever side of the cut line holds more of the shape. Someone who wants to keep the shorter piece has no way to say so, and for a cut through the middle the choice is effectively arbitrary. Let the caller optionally give a point on the side to keep. That side must then stay, with nothing of the shape left beyond the line. If the point lies on the line or outside the shape, or only the cap would remain, no result comes back. Calls that give no point must behave exactly as today.

TryCreate decides by itself which side of the cut survives. It intersects the shape with a half plane on each side of the line, compares the two areas, and flips outward when the forward area is larger, so that outward points at the smaller side. Everything after that, from the sweep of the arcs to the cap, follows outward. The decision is therefore in one spot, but the caller has no say in it.

Take a rectangle from (0,0) to (100,20), corners (30,0) and (30,20), and radius 5. The unit vector across is (0,1), center is (30,10) and outward starts as (-1,0). The forward area is about 600 and the reverse area about 1400, so outward is not flipped and the part from x = 30 to x = 100 is kept. If I wanted the 30-long piece on the left, swapping the corners would not help, because the area comparison would pick the same part again. With the cut at x = 50 both areas are about 1000, and the strict comparison leaves the outcome to corner order or to rounding in the combine.

I want an optional last parameter holding a point on the side to keep. A flag meaning "the smaller side" would be less work, but it says nothing useful when the sides are equal, and a left or right flag would depend on the order of the corners. A point avoids both problems. It also maps directly onto the geometry: the dot product of the point's offset from center with outward is its signed distance from the line, because outward has unit length. In the example, a point at (10,10) gives (-20,0) times (-1,0), which is 20. That is positive, so outward turns to (1,0) and the left piece stays, rounded at x = 30.

Turning outward is not enough, though. The terminator that clears the removed side is only as wide as the cap plus .01 on each edge. When the smaller side goes, that is probably wide enough most of the time. When the larger side goes, it often is not. Picture a stem from (0,0) to (30,20) attached to a plate from (30,-40) to (130,60), cut at x = 30 while keeping (10,10). The terminator clears only the band from y = -.01 to y = 20.01, so the parts of the plate above and below it would survive as loose pieces.

So when a point is given, I first exclude the whole half plane on the outward side, using the same local rectangle helper that the area comparison uses. In that example extent is 130 + 100 + 20 + 20 = 270, which comfortably covers the plate. The terminator then only has to clear the strip of depth radius where the cap goes. The consequence is that any other part of the shape crossing the extended line is cut off too, and that matches the plain meaning of keeping one side of a line. The comment above the terminator claims more than the band does, so I reword it as well.

Some points cannot be honoured. One within .001 of the line names no side, and a non-finite one gives no usable distance. One outside the shape may sit on a side that holds no material at all. All of these yield null, which is already how the method declines corners and radii it cannot use, so callers meet no new kind of failure.

One more case comes from keeping a small side. With the same rectangle, corners at (3,0) and (3,20), radius 5 and a point at (1,10), the strip reaches from x = 3 back to x = -2 and swallows the whole kept piece. The cap would then stand alone, jutting 2 beyond the shape, and as a single closed figure it could well pass for a good result. I therefore return null when a point was given and practically no area is left before the cap goes on. I limit this check to that case so that calls without a point do not change.

Compatibility is simple. RecessCutCornerRadius passes three arguments, so the new one defaults to null there. In that case the area comparison runs as before, the terminator is applied to the shape itself, and the extra area check is skipped.

Tests should pin both sides of the rectangle: a point at (10,10) gives bounds from x = 0 to x = 30, and a point at (60,10) gives the same part as no point at all. Swapping the corners should not change either outcome. The stem and plate should come back as one figure that does not extend past x = 30. Null is expected for points at (30,10) and (10,50), and for the 3-deep piece. Since the contour validation has the last word, it is worth checking there that the kept stem is accepted.

@@ -7,8 +7,11 @@
 
 internal static class RecessForcedCutEnd
 {
+	// Cuts the shape at the line through the two corners and closes it with a rounded end.
+	// Without keep, the side holding more of the shape stays. With keep, the side that point lies
+	// on stays, and nothing of the shape is left beyond the line.
 	internal static PathGeometry? TryCreate(Geometry shape,
-		IReadOnlyList<Point> corners, double radius)
+		IReadOnlyList<Point> corners, double radius, Point? keep = null)
 	{
 		// Exactly two corners define the cut line; anything else, or a radius that is not positive
 		// and finite, yields null.
@@ -21,19 +24,32 @@
 		across.Normalize();
 		var center = corners[0] + (corners[1] - corners[0]) / 2;
 		var outward = new Vector(-across.Y, across.X);
+		if (keep is { } kept)
+		{
+			// A point on the cut line names no side, and one outside the shape may name a side
+			// without any material.
+			var distance = (kept - center) * outward;
+			if (!double.IsFinite(distance) || Math.Abs(distance) < .001
+				|| !shape.FillContains(kept)) return null;
+			// Outward has to point at the side that gets removed.
+			if (distance > 0) outward = -outward;
+		}
 		// Large enough that the half planes below cover the whole shape on either side of the cut.
 		var extent = shape.Bounds.Width + shape.Bounds.Height + reach + 4 * radius;
 		Geometry LocalRectangle(Vector direction) =>
 			new RectangleGeometry(new Rect(0, -extent, extent, 2 * extent),
 				0, 0, new MatrixTransform(new Matrix(
 					direction.X, direction.Y, across.X, across.Y, center.X, center.Y)));
-		var forwardArea = Geometry.Combine(shape, LocalRectangle(outward),
-			GeometryCombineMode.Intersect, null, .005, ToleranceType.Absolute).GetArea();
-		var reverseArea = Geometry.Combine(shape, LocalRectangle(-outward),
-			GeometryCombineMode.Intersect, null, .005, ToleranceType.Absolute).GetArea();
-		// The side holding more of the shape is kept, so outward is turned to point at the smaller
-		// side, which gets removed.
-		if (forwardArea > reverseArea) outward = -outward;
+		if (keep is null)
+		{
+			var forwardArea = Geometry.Combine(shape, LocalRectangle(outward),
+				GeometryCombineMode.Intersect, null, .005, ToleranceType.Absolute).GetArea();
+			var reverseArea = Geometry.Combine(shape, LocalRectangle(-outward),
+				GeometryCombineMode.Intersect, null, .005, ToleranceType.Absolute).GetArea();
+			// The side holding more of the shape is kept, so outward is turned to point at the
+			// smaller side, which gets removed.
+			if (forwardArea > reverseArea) outward = -outward;
+		}
 		// The arc direction follows the handedness of outward and across, so the corners curve the
 		// same way whichever side is kept.
 		var sweep = Vector.CrossProduct(outward, across) > 0
@@ -41,13 +57,18 @@
 		Point World(double x, double y) => center + outward * x + across * y;
 		var transform = new MatrixTransform(new Matrix(
 			outward.X, outward.Y, across.X, across.Y, center.X, center.Y));
-		// Everything beyond the cut line is removed; a cap with rounded corners
-		// then closes the end.
+		// With a keep point the other side may be wider than the cut, so all of it goes first.
+		var body = keep is null ? shape : Geometry.Combine(shape, LocalRectangle(outward),
+			GeometryCombineMode.Exclude, null, .002, ToleranceType.Absolute);
+		// The terminator clears the width of the cap beyond the cut line and one radius before it;
+		// a cap with rounded corners then closes the end.
 		var terminator = new RectangleGeometry(
 			new Rect(-radius, -reach / 2 - .01, extent + radius, reach + 2 * .01),
 			0, 0, transform);
-		var split = Geometry.Combine(shape, terminator, GeometryCombineMode.Exclude,
+		var split = Geometry.Combine(body, terminator, GeometryCombineMode.Exclude,
 			null, .002, ToleranceType.Absolute);
+		// A kept side no deeper than the radius is gone by now; the cap alone is no result.
+		if (keep is not null && split.GetArea() < .001) return null;
 		var cap = new PathFigure {
 			StartPoint = World(-radius, -reach / 2), IsClosed = true, IsFilled = true
 		};
